The vendor SMART page layouts in this file are all meant to be exactly 4096 bytes. Their doc comments also pin key field offsets, such as nand_write at 312 in page 01 and free_block_count at 126 in page 02. None of this is enforced. Each reserved tail is a bare number worked out by hand, and there is no shared way to map a raw page buffer onto a layout.

Wanted:
- one place that states the page size;
- a checked way to turn a page buffer, or a page inside a larger buffer, into its layout;
- a way to confirm at startup or in a test that every layout still has its documented size and offsets.

Each VENDOR_SMART_xx_5012 struct in this file is a Pack = 1 sequential layout of one 4096-byte page. It is a run of named counters followed by a ByValArray reserved tail that pads the page out. The tail sizes are literals: 4032 for pages 00 and 03, 0xE49 for 01, 3938 for 02, 3899 for 04, and so on down to 4039 for 11. Each literal is 4096 minus a named-field total that somebody added up by hand.

The doc comments carry a lot of layout knowledge:
- page 01's ps3_enter sits at 370 because of the UInt16 at 368;
- page 04's highest_temperature is at 57 and read_fail_count_2 at 83;
- page 06's SSD_Protect_Mode starts at 256;
- page 10's current_min_max_temperature starts at 114.

The comment on page 00 says growing a field means shrinking reserved by the same amount, "or every later offset shifts". That warning is the only protection. Nothing compares Marshal.SizeOf against 4096, and nothing compares a field's real offset against its comment.

I worked every layout through by hand and they all total 4096 today. So the gap is not a wrong number. It is that a wrong number would go unnoticed.

Suppose someone widens power_cap_health_rate in page 01 from byte to UInt16. The struct grows to 4097 bytes, and every field after it moves by one. Reading a page would then take d1_nand_write from the wrong bytes and run one byte past a 4096-byte buffer. None of that raises an error; it just gives a quietly wrong counter in a diagnostics tool. The same goes for the reserved_0 prefix of page 01. If it stopped being 0x138, nand_write would no longer land on 312 and nothing would say so.

There is also no shared reader. Each layout is only useful once a 4096-byte buffer has been pinned and passed through Marshal.PtrToStructure. This file offers no help with that, so every caller probably repeats the pinning and gets the length check right or wrong on its own.

I want one static companion class, VENDOR_SMART_5012, next to the layouts. It holds three things:
- PAGE_SIZE = 4096;
- a Parse<T> that maps a page onto a layout;
- a VerifyLayouts that checks sizes and the documented offsets.

The name follows the file's upper-case, underscore-joined type naming. It does not collide with any struct, because every struct carries a two-digit page number.

The reserved SizeConst values become PAGE_SIZE minus the named-field total, for example PAGE_SIZE - 64 for page 00 and PAGE_SIZE - 439 for page 01. A const from another class is a constant expression, so it is legal in an attribute argument. Every value stays what it is today: 4096 - 439 is 3657, which is 0xE49, and 4096 - 197 is 3899.

I chose this over keeping the bare literals and only adding a check. With the expression form, the number a maintainer edits is the named-field total the comments talk about. With a bare literal, it is a derived remainder that has to be recomputed. The sizes of the marshalled layouts do not change, so nothing that reads them today behaves differently.

Parse<T>(byte[] buffer, int offset) rejects bad input before touching memory:
- a null buffer gives ArgumentNullException;
- a negative offset, or fewer than PAGE_SIZE bytes from the offset onward, gives ArgumentOutOfRangeException with a message naming the needed count, the offset and the buffer length.

It also refuses any T whose marshalled size is not PAGE_SIZE. That catches a broken layout at the first read rather than after a garbage decode. The where T : struct constraint would otherwise let any struct through.

The copy itself pins the array with GCHandle, offsets the pinned address, calls Marshal.PtrToStructure and frees the handle in a finally block. I build the start pointer from ToInt64() plus the offset so it does not depend on newer IntPtr helpers.

The offset overload exists because a tool may fetch several pages in one transfer. Parse<T>(byte[]) is just the offset-0 case.

VerifyLayouts first walks a private array of the eleven layout types and throws InvalidOperationException if any marshalled size is not 4096. It then checks, with Marshal.OffsetOf, the positions the doc comments promise:
- the start of every reserved tail: 64, 439, 158, 64, 197, 12, 314, 40, 14, 122, 57;
- page 06's first reserved block at 10 and SSD_Protect_Mode at 256;
- page 01's nand_write at 0x138, previous_average_erase_count at 368, ps3_enter at 370, current_temperature at 423 and rsv_429_430 at 429;
- free_block_count at 126 in page 02;
- highest_temperature at 57, read_fail_count at 59 and read_fail_count_2 at 83 in page 04;
- Reserved_Block_Count_SSD_Total at 8 in page 05;
- remaining_spare_block_count at 112 and current_min_max_temperature at 114 in page 10;
- current_d1_ssd_life_used_percent at 56 in page 11.

Each failure message names the type, the field, the actual offset and the expected one.

An offset check on the reserved tail is a useful second line of defence. Suppose a field grows and the SizeConst total is bumped to match. The size check passes, but the tail moves and OffsetOf flags it.

Here is an example. Take a 4096-byte buffer where bytes 312 to 319 hold 0x10 followed by seven zeros. Parse<VENDOR_SMART_01_5012> gives nand_write = 16, and every other named field comes from its documented position.

Now give Parse<VENDOR_SMART_01_5012> a 512-byte buffer at offset 0. It throws ArgumentOutOfRangeException saying the page needs 4096 bytes from offset 0 but the buffer holds 512. Today such a buffer would reach whatever marshaling the caller does with no length check from this file.

In the widened power_cap_health_rate case, VerifyLayouts stops at the size loop with "VENDOR_SMART_01_5012 is 4097 bytes, expected 4096." Suppose instead that someone also raises the named total to 440 so the size still comes out at 4096. The size loop passes, but the check on page 01's reserved field reports that it is at 440 rather than 439.

One edge case: OffsetOf works on ByValArray fields and reports their unmanaged offset, so checking the reserved tails by name is sound.

VerifyLayouts cannot judge whether a field that is not named in it sits in the right place. It only pins what the comments document. New offset facts should be added there whenever a layout comment gains one.

Page 00's comment now says the named total in the reserved SizeConst must change in step, and it points to VerifyLayouts. The page 01 comment about "0xE49 (3657) reserved bytes" stays true, since the expression evaluates to the same value.

A unit test should do three things. It should call VerifyLayouts and expect no exception. It should round-trip the nand_write example above through both Parse overloads, including a buffer of 8192 bytes parsed at offset 4096. And it should assert the ArgumentOutOfRangeException for a short buffer and for a negative offset.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Every VENDOR_SMART_xx_5012 layout is packed to exactly 4096 bytes. Here the named fields
-    /// take 64 and reserved the other 4032. Growing a field means shrinking reserved by the same
-    /// count, or every later offset shifts.
+    /// take 64 and reserved the other 4032. Growing a field means raising the named count in the
+    /// reserved SizeConst by the same amount, or every later offset shifts;
+    /// VENDOR_SMART_5012.VerifyLayouts reports a page that no longer totals 4096.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VENDOR_SMART_00_5012
@@ -33,7 +34,7 @@
         public UInt16 chip_internal_temperature;
         public UInt16 spare_blocks_available_by_drive; 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4032)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 64)]
         public byte[] reserved;
     }
 
@@ -88,7 +89,7 @@
         public UInt16 rsv_429_430;
         public ulong d1_nand_write;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0xE49)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 439)]
         public byte[] reserved;
     }
 
@@ -156,7 +157,7 @@
 
         public uint d2_d3_min_erase_count;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3938)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 158)]
         public byte[] reserved;
     }
 
@@ -177,7 +178,7 @@
         public ulong total_d2_d3_erase_count;
         public uint d2_d3_average_erase_count;
         public uint ps4_enterZ_success;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4032)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 64)]
         public byte[] reserved;
     }
 
@@ -235,7 +236,7 @@
         public uint hb_retry_count;
         public uint sb_retry_count;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3899)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 197)]
         public byte[] reserved4;
 
     }
@@ -259,7 +260,7 @@
         public byte Used_Reserved_Block_Count_Worst_Case_Component;
         public byte Used_Reserved_Block_Count_SSD_Total;
         public uint Reserved_Block_Count_SSD_Total;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4084)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 12)]
         public byte[] reserved;
     }
 
@@ -295,7 +296,7 @@
         public uint Current_Spare_Block;
         public uint Read_Retry_Count;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3782)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 314)]
         public byte[] reserved2;
     }
 
@@ -314,7 +315,7 @@
         public ulong host_write;
         public uint data_read_retry_count;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4056)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 40)]
         public byte[] reserved;
     }
 
@@ -329,7 +330,7 @@
 
         public UInt16 spare_blocks_available_by_drive;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4082)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 14)]
         public byte[] reserved;
     }
 
@@ -360,7 +361,7 @@
         public UInt16 remaining_spare_block_count;
         public ulong current_min_max_temperature;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3974)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 122)]
         public byte[] reserved;
     }
 
@@ -383,7 +384,133 @@
         public ulong ssd_life_used_percent_d3;
         public byte current_d1_ssd_life_used_percent;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4039)]
-        public byte[] reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_SMART_5012.PAGE_SIZE - 57)]
+        public byte[] reserved;
+    }
+
+    /// <summary>
+    /// Size, decoding and layout checks shared by the VENDOR_SMART_xx_5012 pages. Each page is read
+    /// from the drive as one PAGE_SIZE buffer and mapped onto its layout byte for byte.
+    /// </summary>
+    public static class VENDOR_SMART_5012
+    {
+        /// <summary>
+        /// Byte length of every vendor SMART page and of every layout struct above.
+        /// </summary>
+        public const int PAGE_SIZE = 4096;
+
+        private static readonly Type[] LAYOUTS = new Type[]
+        {
+            typeof(VENDOR_SMART_00_5012),
+            typeof(VENDOR_SMART_01_5012),
+            typeof(VENDOR_SMART_02_5012),
+            typeof(VENDOR_SMART_03_5012),
+            typeof(VENDOR_SMART_04_5012),
+            typeof(VENDOR_SMART_05_5012),
+            typeof(VENDOR_SMART_06_5012),
+            typeof(VENDOR_SMART_07_5012),
+            typeof(VENDOR_SMART_09_5012),
+            typeof(VENDOR_SMART_10_5012),
+            typeof(VENDOR_SMART_11_5012),
+        };
+
+        /// <summary>
+        /// Maps the first PAGE_SIZE bytes of page onto layout T.
+        /// </summary>
+        public static T Parse<T>(byte[] page) where T : struct
+        {
+            return Parse<T>(page, 0);
+        }
+
+        /// <summary>
+        /// Maps PAGE_SIZE bytes of buffer, starting at offset, onto layout T. The buffer may be
+        /// longer than one page, for example when several pages are read in one transfer.
+        /// </summary>
+        public static T Parse<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < PAGE_SIZE)
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "A vendor SMART page needs {0} bytes from offset {1}, but the buffer holds {2}.",
+                    PAGE_SIZE, offset, buffer.Length));
+
+            int size = Marshal.SizeOf(typeof(T));
+            if (size != PAGE_SIZE)
+                throw new ArgumentException(String.Format(
+                    "{0} is {1} bytes, not a {2}-byte vendor SMART page layout.",
+                    typeof(T).Name, size, PAGE_SIZE));
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(start, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every layout is exactly PAGE_SIZE bytes and that the offsets documented on
+        /// the layouts still hold. Throws InvalidOperationException naming the first mismatch.
+        /// </summary>
+        public static void VerifyLayouts()
+        {
+            foreach (Type layout in LAYOUTS)
+            {
+                int size = Marshal.SizeOf(layout);
+                if (size != PAGE_SIZE)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} is {1} bytes, expected {2}.", layout.Name, size, PAGE_SIZE));
+            }
+
+            CheckOffset(typeof(VENDOR_SMART_00_5012), "reserved", 64);
+
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "nand_write", 0x138);
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "previous_average_erase_count", 368);
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "ps3_enter", 370);
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "current_temperature", 423);
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "rsv_429_430", 429);
+            CheckOffset(typeof(VENDOR_SMART_01_5012), "reserved", 439);
+
+            CheckOffset(typeof(VENDOR_SMART_02_5012), "free_block_count", 126);
+            CheckOffset(typeof(VENDOR_SMART_02_5012), "reserved", 158);
+
+            CheckOffset(typeof(VENDOR_SMART_03_5012), "reserved", 64);
+
+            CheckOffset(typeof(VENDOR_SMART_04_5012), "highest_temperature", 57);
+            CheckOffset(typeof(VENDOR_SMART_04_5012), "read_fail_count", 59);
+            CheckOffset(typeof(VENDOR_SMART_04_5012), "read_fail_count_2", 83);
+            CheckOffset(typeof(VENDOR_SMART_04_5012), "reserved4", 197);
+
+            CheckOffset(typeof(VENDOR_SMART_05_5012), "Reserved_Block_Count_SSD_Total", 8);
+            CheckOffset(typeof(VENDOR_SMART_05_5012), "reserved", 12);
+
+            CheckOffset(typeof(VENDOR_SMART_06_5012), "reserved", 10);
+            CheckOffset(typeof(VENDOR_SMART_06_5012), "SSD_Protect_Mode", 256);
+            CheckOffset(typeof(VENDOR_SMART_06_5012), "reserved2", 314);
+
+            CheckOffset(typeof(VENDOR_SMART_07_5012), "reserved", 40);
+
+            CheckOffset(typeof(VENDOR_SMART_09_5012), "reserved", 14);
+
+            CheckOffset(typeof(VENDOR_SMART_10_5012), "remaining_spare_block_count", 112);
+            CheckOffset(typeof(VENDOR_SMART_10_5012), "current_min_max_temperature", 114);
+            CheckOffset(typeof(VENDOR_SMART_10_5012), "reserved", 122);
+
+            CheckOffset(typeof(VENDOR_SMART_11_5012), "current_d1_ssd_life_used_percent", 56);
+            CheckOffset(typeof(VENDOR_SMART_11_5012), "reserved", 57);
+        }
+
+        private static void CheckOffset(Type layout, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(layout, field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} is at offset {2}, expected {3}.", layout.Name, field, actual, expected));
+        }
     }
 }
